The wait for a camera to come back after a restart or firmware update does not keep to its 20-minute limit. It measures time with the PC's local clock, so a clock correction or daylight-saving change can end the wait early or stretch it by an hour. It can also start a full 30-second pause just before the limit. The HTTP-only and HTTPS variants each carry their own copy of these rules. Both should follow one set of rules and really stop at 20 minutes. The firmware version check should likewise not pause after its last failed attempt. Return codes stay as they are.

Two overloads of WaitForEndofUpdateFirmware wait for a camera that is restarting. Each one pings the camera, asks it for its info with GetInfo when the ping succeeds, checks the elapsed time, sleeps 30 seconds and starts again. The only intended difference is that one passes the HTTPS flag to GetInfo and the other does not. The timing code is written out twice, and it is wrong in the same way both times.

The first fault is the clock. The start is taken from DateTime.Now, and after each attempt the elapsed time is the difference between a new DateTime.Now and that start. This is local wall-clock time, so it moves whenever the PC's clock is corrected or daylight saving switches. A wait of up to 20 minutes is long enough for that to matter, and nothing in the calculation notices the jump.

Take a wait that starts at 10:00:00 where the clock jumps forward by one hour after two minutes. After the next attempt the present lines see about 3720 seconds. That times 1000 is well above 1,200,000, so the method returns NG_CAMERA_BOOTUP_TIME_OVER although the camera has had only about two minutes. A jump back by an hour does the reverse: the limit is reached only after about 80 real minutes, and the calling thread is blocked all that time.

The second fault is how the limit and the pause interact. The elapsed time is cut to whole seconds and compared with a strict greater-than, so the limit trips only from 1201 seconds on. When it has not tripped, the loop always sleeps the full 30 seconds. An attempt that finishes at 1195 seconds is followed by a sleep until 1225, and only then by another attempt. If that one fails after ten seconds, the time-out comes at about 1235 seconds rather than 1200.

For the elapsed time I use a Stopwatch, which measures an interval and does not follow changes to the time of day. The file already imports System.Diagnostics for its debug output, so no new import is needed. DateTime.UtcNow would take care of daylight saving, but a corrected system clock would still shift it, so it solves only half of the problem.

For the pause I compute the time that remains until the limit after each attempt. If nothing remains, the time-out code is returned as before. Otherwise the loop sleeps for the shorter of the remaining time and 30 seconds. In the example above, an attempt that ends at 1195 seconds is followed by a sleep of 5 seconds, a last attempt at about 1200, and the time-out as soon as that attempt fails. In the clock-jump example the stopwatch still reads about 120 seconds, so roughly 1080 remain and the loop carries on with its normal interval.

I want this logic in one place, because correcting two copies by hand invites them to drift apart. The loop of the HTTPS overload becomes the body of a private method, PollUntilCameraRestarted, and both overloads call it. The limit and the interval become two named values next to it, so the figures 20 and 30 no longer sit inside arithmetic.

The obvious shortcut is to let the four-argument overload call the five-argument one with false. I decide against it for two reasons. Both methods are virtual, and CamCtrlNP502 overrides the HTTPS one and forwards to the base, so such a call would send plain waits through subclass code that they do not pass through today. Also, the four-argument version uses a GetInfo overload without the flag, and whether that equals passing false would still have to be checked.

So the shared method takes a nullable flag. With a value it calls GetInfo with the flag; with null it calls the overload that has no flag. Each public-facing variant therefore sends exactly the request it sends now, and an override of one variant does not affect the other. The signatures stay as they are, so the callers that follow a firmware update or a restart compile unchanged.

The rules for deciding that the camera is back do not move. A successful GetInfo ends the wait with success, any 4xx or 5xx detail other than 403 also counts as back, and 403 or anything else keeps polling. One could argue that a 503 means the camera is still starting, but that is a separate question, and mixing it in would change results that callers rely on. The module and detail of the time-out code stay too.

CheckChangedFirmwareVersion has a smaller form of the same overrun. After each retriable failure it sleeps ten seconds and then increments its counter, the third time included. After the third failure the answer is already fixed as NO_RESPONSE, so that last pause delays the result and gives the camera no further chance. I count first and sleep only when fewer than three attempts have failed. Three failures then cost 20 seconds of sleeping instead of 30, and the two pauses between attempts remain.

A few edge cases deserve thought. A ping or info request that is under way when the limit passes is not interrupted, so the call can still end later than 20 minutes by the length of those requests. If a fraction of a millisecond remains, the sleep rounds down to nothing and one extra attempt follows at once, which is harmless. A camera that answers on the very last attempt still gives success, because the limit is only tested after a failed one.

A caller can notice timing only. A camera that needs a little over 20 minutes might be caught today by the late attempt at, say, 1225 seconds, and will now be reported as timed out. I accept that because the limit is meant to be 20 minutes. The comment in KmsCameraRestart describes the worst case as including one more 30-second interval, which stops being true, so it has to be rewritten: 60 seconds, the 20-minute limit, and the last requests.

Tests with a simulated camera should pin down that the wait gives the time-out code near 1200 seconds plus the final requests, that a shift of the system clock during the wait does not alter this, and that 403 keeps polling while 404 ends with success in both variants. They should also confirm that the plain variant still uses the request without the flag. For the version check, three NO_RECEIVE results should give NO_RESPONSE after two pauses, and a success on the third attempt should still go on to the version comparison.

@@ -175,9 +175,9 @@
             Thread.Sleep(60 * 1000);
 
             // After the fixed 60-second sleep this polls with the four-argument wait overload,
-            // which gives up after 20 minutes. In the worst case the whole call blocks the calling
-            // thread for over 21 minutes: 60 s here, plus the 20-minute limit, plus one more 30 s
-            // interval and the last requests.
+            // which stops waiting 20 minutes after it starts. In the worst case the whole call
+            // blocks the calling thread for 60 s here, plus the 20-minute limit, plus the time the
+            // last ping and info request take.
             int nRetc = WaitForEndofUpdateFirmware(iPAddr, nHttpPortNo, strUserName, strPassword);
 
             // A failed wait code is returned unchanged, so on a time-out the caller sees the
@@ -340,20 +340,36 @@
         protected virtual int WaitForEndofUpdateFirmware(IPAddress iPAddress, Int32 httpPortNo, string userName, string password, bool bHttps)
         {
 
-            // Polls the camera every 30 seconds: a ping first, then a GetInfo request over HTTP or
-            // HTTPS. The loop ends on a successful GetInfo, on a 4xx or 5xx detail other than 403,
-            // or when the 20-minute limit has passed.
+            return PollUntilCameraRestarted(iPAddress, httpPortNo, userName, password, bHttps);
+        }
+
+        /// <summary>ｶﾒﾗ再起動完了待ちの上限時間</summary>
+        private static readonly TimeSpan RESTART_WAIT_LIMIT = TimeSpan.FromMinutes(20);
+
+        /// <summary>ｶﾒﾗ再起動完了待ちの確認間隔</summary>
+        private static readonly TimeSpan RESTART_POLL_INTERVAL = TimeSpan.FromSeconds(30);
+
+        /// <summary>ｶﾒﾗ再起動完了待ちの共通処理</summary>
+        /// <param name="iPAddress"> IPv4 or IPv6</param>
+        /// <param name="httpPortNo"> HTTPﾎﾟｰﾄ番号</param>
+        /// <param name="userName"> HTTP認証ユーザ名</param>
+        /// <param name="password"> HTTP認証ﾊﾟｽﾜｰﾄﾞ</param>
+        /// <param name="bHttps">   TRUE: https FALSE: http null: 指定なし</param>
+        /// <returns>SCdefine.h:DLLERRCODE参照</returns>
+        private int PollUntilCameraRestarted(IPAddress iPAddress, Int32 httpPortNo, string userName, string password, bool? bHttps)
+        {
+            // Polls the camera every 30 seconds: a ping first, then a GetInfo request. The loop
+            // ends on a successful GetInfo, on a 4xx or 5xx detail other than 403, or when the
+            // 20-minute limit has passed.
             int nRetc;
 
-            DateTime dtStart;
-
             ProtocolIcmp objProtocolIcmp = new ProtocolIcmp();
 
             DeviceCtrl.StGetInfo stGetInfo = null;
 
-
-            // 時刻記録
-            dtStart = DateTime.Now;
+            // 経過時間の計測開始
+            // A Stopwatch is used because the local clock can be corrected during the wait.
+            Stopwatch objStopwatch = Stopwatch.StartNew();
 
             // 画像設定情報取得まで、ループする
             for (;;)
@@ -368,7 +384,15 @@
                     // 画像設定情報取得
                     string strWinSavePathDammy = string.Empty;
                     // 本体情報取得
-                    nRetc = DeviceCtrl.GetInfo(this.DeviceType, iPAddress, httpPortNo, userName, password, strWinSavePathDammy, ref stGetInfo, bHttps);
+                    // Without a flag the GetInfo overload that takes none is used.
+                    if (bHttps.HasValue)
+                    {
+                        nRetc = DeviceCtrl.GetInfo(this.DeviceType, iPAddress, httpPortNo, userName, password, strWinSavePathDammy, ref stGetInfo, bHttps.Value);
+                    }
+                    else
+                    {
+                        nRetc = DeviceCtrl.GetInfo(this.DeviceType, iPAddress, httpPortNo, userName, password, strWinSavePathDammy, ref stGetInfo);
+                    }
 
                     if (IsSuccess(nRetc))
                     {
@@ -393,23 +417,20 @@
                 }
 
                 // ﾀｲﾑｱｳﾄﾁｪｯｸ
-                DateTime dtEnd;			// 時刻記録
-                dtEnd = DateTime.Now;
-                // Before the check, the elapsed time is cut to whole seconds and multiplied back
-                // to milliseconds, then compared with 1,200,000 ms. So 1200.9 s becomes 1,200,000
-                // and does not yet trip the limit. The limit is only tested after a poll attempt,
-                // so a slow request can run past 20 minutes before the time-out code is returned.
-                TimeSpan ts = dtEnd - dtStart;
-
-                // Enlapsed: 20分
-                if ((int)ts.TotalSeconds * 1000 > 20 * 60 * 1000)
+                // The limit is only tested after a poll attempt, so a slow request can still run
+                // past 20 minutes before the time-out code is returned.
+                TimeSpan tsRemain = RESTART_WAIT_LIMIT - objStopwatch.Elapsed;
+
+                if (tsRemain <= TimeSpan.Zero)
                 {
                     nRetc = MakeDllRetCode((int)eDllModuleID.UC_WAIT_FIRM_UPDATE, (int)eDllDetailCode.NG_CAMERA_BOOTUP_TIME_OVER);
                     return nRetc;
                 }
 
                 // 間隔待ち
-                Thread.Sleep(30 * 1000);
+                // The last pause is cut short, so the final attempt starts at the limit and not
+                // up to one interval after it.
+                Thread.Sleep(tsRemain < RESTART_POLL_INTERVAL ? tsRemain : RESTART_POLL_INTERVAL);
             }
 
             // Reached only through the break after a successful GetInfo.
@@ -429,72 +450,9 @@
         {
 
             // Same polling rules as the HTTPS overload above, but GetInfo is called without the
-            // HTTPS flag; KmsCameraRestart uses this overload.
-            int nRetc;
-
-            DateTime dtStart;
-
-            ProtocolIcmp objProtocolIcmp = new ProtocolIcmp();
-
-            DeviceCtrl.StGetInfo stGetInfo = null;
-
-            // 時刻記録
-            dtStart = DateTime.Now;
-
-            // 画像設定情報取得まで、ループする
-            for (;;)
-            {
-                // ｶﾒﾗにpingを送信
-                nRetc = objProtocolIcmp.Ping(iPAddress);
-
-                if (objProtocolIcmp.IsSuccess(nRetc))
-                {
-                    // 画像設定情報取得
-                    string strWinSavePathDammy = string.Empty;
-                    // 本体情報取得
-                    nRetc = DeviceCtrl.GetInfo(this.DeviceType, iPAddress, httpPortNo, userName, password, strWinSavePathDammy, ref stGetInfo);
-
-                    if (IsSuccess(nRetc))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // As in the other overload, 403 keeps polling while any other 4xx or 5xx
-                        // detail ends the wait with success.
-                        if (403 != GetDllErrDetail(nRetc))		// エラー詳細が403(アクセスが拒否されました)以外のHTTPエラーコードの場合
-                        {
-                            int nHttpReturnCode = GetDllErrDetail(nRetc) / 100;
-                            if (4 == nHttpReturnCode || 5 == nHttpReturnCode)
-                            {
-                                nRetc = MakeDllRetCode((int)eDllModuleID.UI_SETSUPERADMIN, (int)eDllDetailCode.SUCCESS);
-                                return nRetc;
-                            }
-                        }
-                    }
-                }
-
-                // ﾀｲﾑｱｳﾄﾁｪｯｸ
-                DateTime dtEnd;			// 時刻記録
-                dtEnd = DateTime.Now;
-                // Same 20-minute limit, with the elapsed seconds truncated before the comparison
-                // and checked only after each attempt.
-                TimeSpan ts = dtEnd - dtStart;
-
-                // Enlapsed: 20分
-                if ((int)ts.TotalSeconds * 1000 > 20 * 60 * 1000)
-                {
-                    nRetc = MakeDllRetCode((int)eDllModuleID.UC_WAIT_FIRM_UPDATE, (int)eDllDetailCode.NG_CAMERA_BOOTUP_TIME_OVER);
-                    return nRetc;
-                }
-
-                // 間隔待ち
-                Thread.Sleep(30 * 1000);
-            }
-
-            nRetc = MakeDllRetCode((int)eDllModuleID.UI_SETSUPERADMIN, (int)eDllDetailCode.SUCCESS);
-
-            return nRetc;
+            // HTTPS flag; KmsCameraRestart uses this overload. The shared method is called
+            // directly, so an override of the HTTPS overload does not affect this one.
+            return PollUntilCameraRestarted(iPAddress, httpPortNo, userName, password, null);
         }
 
 
@@ -624,11 +582,14 @@
                     return MakeDllRetCode((int)eDllModuleID.UC_CHECK_FIRM_VERSION, GetDllErrDetail(nRetc));
                 }
 
-                // Waits 10 seconds after each retriable failure, including the third, so three
-                // failures spend at least 30 seconds sleeping before NO_RESPONSE is returned.
-                Thread.Sleep(1000 * 10);
-
                 nRetryCnt++;
+
+                // Waits 10 seconds only when another attempt follows. After the third failure the
+                // result is already NO_RESPONSE, so it is returned without a further pause.
+                if (nRetryCnt < 3)
+                {
+                    Thread.Sleep(1000 * 10);
+                }
             }
 
             // All three attempts failed, so the result is NO_RESPONSE whatever the last detail
